When the cursor grid is reshaped, CalPoints writes nearly every step twice: once for the camera position and once for the screen position of each cursor. The corner lookup, the interpolated points, the insert handling, the midpoints and the delete handling all carry twin branches that differ only in which property they touch. The arithmetic is hard to read, and a fix to one branch can easily miss its twin. Please have CalPoints state each step once, whichever coordinate set is in use. Resulting positions, the cases that are skipped and the sharing of old points must stay exactly as they are.

CalPoints reshapes the cursor grid, and each cursor has two positions: CursorPos for the camera side and ScreenCursorPos for the screen side. The method never needs both at once. It needs one of them, chosen by a yes or no question, yet it asks that question again at every step and then spells out the whole step in each answer. What varies is a property name; what gets duplicated is the corner indexing, the assignments and the midpoint formula.

The corner lookup shows the pattern plainly. Four points are declared without values, then filled in one of two blocks, and the blocks repeat the same four index expressions: 0, preHorGridNum - 1, preHorGridNum * (preVerGridNum - 1) and preHorGridNum * preVerGridNum - 1. Somebody checking those indices has to check them twice and then compare the two blocks to be sure they agree. The indices are the interesting part, and they have nothing to do with the coordinate set.

The midpoint steps are worse, because each branches twice. The first branch computes diffY and diffX from two neighbours, and the second writes half the difference plus the nearer neighbour back into the current cursor. With rows and columns handled separately, the one idea of "halfway between two neighbours" is written four times, in long lines that differ only by CursorPos against ScreenCursorPos and by the index offset. A slip in one of these, such as an X where a Y belongs, would affect one coordinate set only and would be easy to overlook.

The cure I want is to put the choice in one small pair of helpers: getCursorPos returns the wanted point of a cursor, and setCursorPos stores one. Both take a bool that says whether the camera side is meant. Each step of CalPoints then reads as the operation it performs, and the property names appear only inside the helpers.

I considered passing a pair of delegates, a getter and a setter, chosen once at the top of the method. That also removes the branching, but it brings more machinery than a two-way choice deserves and makes stepping through the code less direct. Swapping the two properties on the cursors before and after the work is another route, but it would touch bound objects for no gain. Two plain static methods are easier to follow and fit beside getSplitPoint, whose naming style I follow.

There is one subtlety to respect. The corners and the interpolated points are chosen by the isCamera parameter, while the insert and delete handling is chosen by Coordinate being 0. The present comment in the row insertion says so outright. The two probably agree whenever an insert or delete is requested, but that depends on what the callers pass, and this work does not need to settle it. So I keep both conditions as they are: isCamera for the corners and the interpolation, and a local editsCamera, set from Coordinate == 0, for the rest.

Computing editsCamera once instead of asking Coordinate for every cursor is safe as long as nothing changes Coordinate during the loops, and the steps I touch only read and write cursor positions. I place it next to index, ahead of the INSERT and DELETE branches, since both use it. The comment about Coordinate and isCamera moves there too, because that is where the choice is now made, and the remark about reusing the old point stays where the assignment happens.

Reference behaviour matters here. When an old position is placed into the new grid, the old point object itself is assigned, not a copy. getCursorPos returns the object and setCursorPos stores it, so the cursor still ends up holding the very same instance. The midpoint step relies on the same fact from the other side: it assigns to Y and X of the point already held by the cursor, without replacing it. Fetching that point into a local called current and setting its fields does the same thing. The summary on getCursorPos says this, so nobody later makes it return a copy.

Take a row midpoint in camera coordinates, with the cursor above at (0.1, 0.2) and the one below at (0.3, 0.6). Under the present lines diffY is 0.4 and diffX is 0.2, so the current cursor gets Y = 0.4 / 2 + 0.2 = 0.4 and X = 0.2 / 2 + 0.1 = 0.2. Under the new lines above and below are those same two points, the differences are the same, and current receives Y 0.4 and X 0.2. With Coordinate at 1 and the same numbers on the screen side, both forms put the values in ScreenCursorPos instead.

The conditions around the midpoints are not symmetrical, and I leave them that way. The row case writes only when diffY is not 0, while the column case writes when either difference is not 0. Suppose the points above and below share a Y of 0.5 but have X values of 0.1 and 0.3: diffY is 0, so the row case leaves the current point alone, before and after. For a column with left (0.1, 0.2) and right (0.5, 0.2), diffY is 0 but diffX is 0.4, so the point moves to (0.3, 0.2) in both forms. Merging the two conditions would be tempting while tidying, but it would move cursors.

For the same reason I keep rows and columns as separate code. They now look alike enough that a shared midpoint routine suggests itself, but it would have to take the condition as an argument or blur that difference. With named neighbours, above and below in one case and left and right in the other, the geometry is readable at a glance. The order of the arithmetic also stays the same, half the difference plus the first neighbour, so floating-point results do not shift in the last digit.

The delete handling is the simplest case. Old cursors on even rows or columns are placed at successive index values in the new grid, and only the choice of property is repeated. The parity tests and the index increments stay as they are, so the same old cursors land in the same new places. A missing position behaves as before as well: getCursorPos hands back whatever the cursor holds, and a null there still fails at the first access to its X or Y, just as the direct property access does.

Nothing outside the class should notice. The helpers are private and static, CalPoints keeps its parameters, and no property or event changes. The panel attaches to CursorLayoutChange and uses Scale, and neither is involved here. Coordinate itself is only read, so no additional change notification comes from this.

A test should pin the results for both coordinate sets side by side. Going from two rows to three with INSERT should leave the old points on the first and last rows and the midpoints between them; two columns to three should do the same sideways; three to two with DELETE should keep the first and third lines. Each case belongs in both Coordinate 0 and a non-zero value, with the same input numbers and equal outputs expected in the matching property. An unskewed grid would hide mistakes, since interpolation alone gives the right answer there, so the inputs need at least one old point moved off the straight line. A check that a carried-over point is the same instance as the old one would guard the reference behaviour.

@@ -535,26 +535,10 @@
             // the previous size; a collection shorter than preHor*preVer would index out of range
             // here.
             var cruToArr = CursorCollenction.OrderBy(o => o.CursorID).ToList();
-            IIAPoint pLeftTop;
-            IIAPoint pRightTop;
-            IIAPoint pLeftBottom;
-            IIAPoint pRightBottom;
-            //カメラ座標系
-            if (isCamera)
-            {
-                pLeftTop = cruToArr[0].CursorPos;
-                pRightTop = cruToArr[preHorGridNum - 1].CursorPos;
-                pLeftBottom = cruToArr[preHorGridNum * (preVerGridNum - 1)].CursorPos;
-                pRightBottom = cruToArr[preHorGridNum * preVerGridNum - 1].CursorPos;
-            }
-            //揺れ補正用座標系
-            else
-            {
-                pLeftTop = cruToArr[0].ScreenCursorPos;
-                pRightTop = cruToArr[preHorGridNum - 1].ScreenCursorPos;
-                pLeftBottom = cruToArr[preHorGridNum * (preVerGridNum - 1)].ScreenCursorPos;
-                pRightBottom = cruToArr[preHorGridNum * preVerGridNum - 1].ScreenCursorPos;
-            }
+            IIAPoint pLeftTop = getCursorPos(cruToArr[0], isCamera);
+            IIAPoint pRightTop = getCursorPos(cruToArr[preHorGridNum - 1], isCamera);
+            IIAPoint pLeftBottom = getCursorPos(cruToArr[preHorGridNum * (preVerGridNum - 1)], isCamera);
+            IIAPoint pRightBottom = getCursorPos(cruToArr[preHorGridNum * preVerGridNum - 1], isCamera);
             // The old entries are kept in a separate collection because CursorCollenction is
             // cleared below, and INSERT and DELETE still need the old positions.
             ObservableCollection<CrossCursorInfo> preCursorCollection = new ObservableCollection<CrossCursorInfo>();
@@ -578,12 +562,7 @@
                 {
                     CrossCursorInfo crossCursorInfo = new CrossCursorInfo();
                     crossCursorInfo.CursorID = i * HorGridNum + j;
-                    //カメラ座標系
-                    if (isCamera)
-                        crossCursorInfo.CursorPos = points[j];
-                    //揺れ補正用座標系
-                    else
-                        crossCursorInfo.ScreenCursorPos = points[j];
+                    setCursorPos(crossCursorInfo, isCamera, points[j]);
                     crossCursorInfo.PosX = j;
                     crossCursorInfo.PosY = i;
                     CursorCollenction.Add(crossCursorInfo);
@@ -593,6 +572,8 @@
             // Walks the old list in CursorID order while old positions are placed back into the
             // new grid.
             int index = 0;//preCrossoursorのindex
+            // Coordinate, not isCamera, picks the coordinate set that INSERT and DELETE work on.
+            bool editsCamera = Coordinate == 0;
             // INSERT assumes the new grid interleaves one new line between old ones. Old positions
             // fill the even rows (or columns), and the odd ones become midpoints of their
             // neighbours.
@@ -615,12 +596,8 @@
                         // 2, and row 1 keeps its interpolated points.
                         if ((CursorCollenction[i].PosY + 1) % 2 != 0)
                         {
-                            // Coordinate, not isCamera, picks the set here. The old point object
-                            // is reused by reference, not copied.
-                            if (Coordinate == 0)
-                                CursorCollenction[i].CursorPos = preCruToArr[index].CursorPos;
-                            else
-                                CursorCollenction[i].ScreenCursorPos = preCruToArr[index].ScreenCursorPos;
+                            // The old point object is reused by reference, not copied.
+                            setCursorPos(CursorCollenction[i], editsCamera, getCursorPos(preCruToArr[index], editsCamera));
                             index += 1;
                         }
                     }
@@ -632,10 +609,7 @@
                         // and 5 take old cursors 0, 1, 2 and 3.
                         if ((CursorCollenction[i].PosX + 1) % 2 != 0)
                         {
-                            if (Coordinate == 0)
-                                CursorCollenction[i].CursorPos = preCruToArr[index].CursorPos;
-                            else
-                                CursorCollenction[i].ScreenCursorPos = preCruToArr[index].ScreenCursorPos;
+                            setCursorPos(CursorCollenction[i], editsCamera, getCursorPos(preCruToArr[index], editsCamera));
                             index += 1;
                         }
                     }
@@ -660,33 +634,20 @@
                             {
                                 return;
                             }
-                            if (Coordinate == 0)
-                            {
-                                diffY = CursorCollenction[i + HorGridNum].CursorPos.Y - CursorCollenction[i - HorGridNum].CursorPos.Y;
-                                diffX = CursorCollenction[i + HorGridNum].CursorPos.X - CursorCollenction[i - HorGridNum].CursorPos.X;
-                            }
-                            else
-                            {
-                                diffY = CursorCollenction[i + HorGridNum].ScreenCursorPos.Y - CursorCollenction[i - HorGridNum].ScreenCursorPos.Y;
-                                diffX = CursorCollenction[i + HorGridNum].ScreenCursorPos.X - CursorCollenction[i - HorGridNum].ScreenCursorPos.X;
-                            }
+                            IIAPoint above = getCursorPos(CursorCollenction[i - HorGridNum], editsCamera);
+                            IIAPoint below = getCursorPos(CursorCollenction[i + HorGridNum], editsCamera);
+                            diffY = below.Y - above.Y;
+                            diffX = below.X - above.X;
                             // The midpoint is written only when the rows above and below differ in
                             // Y; if they differ only in X, the interpolated point stays.
                             if (diffY != 0)
                             {
-                                if (Coordinate == 0)
-                                {
-                                    // The fields are changed in place on the new point objects
-                                    // from the interpolation. For example, with an above Y of 0.2
-                                    // and a below Y of 0.6, Y becomes 0.2 + 0.4 / 2 = 0.4.
-                                    CursorCollenction[i].CursorPos.Y = diffY / 2 + CursorCollenction[i - HorGridNum].CursorPos.Y;
-                                    CursorCollenction[i].CursorPos.X = diffX / 2 + CursorCollenction[i - HorGridNum].CursorPos.X;
-                                }
-                                else
-                                {
-                                    CursorCollenction[i].ScreenCursorPos.Y = diffY / 2 + CursorCollenction[i - HorGridNum].ScreenCursorPos.Y;
-                                    CursorCollenction[i].ScreenCursorPos.X = diffX / 2 + CursorCollenction[i - HorGridNum].ScreenCursorPos.X;
-                                }
+                                // The fields are changed in place on the new point objects
+                                // from the interpolation. For example, with an above Y of 0.2
+                                // and a below Y of 0.6, Y becomes 0.2 + 0.4 / 2 = 0.4.
+                                IIAPoint current = getCursorPos(CursorCollenction[i], editsCamera);
+                                current.Y = diffY / 2 + above.Y;
+                                current.X = diffX / 2 + above.X;
                             }
                         }
                     }
@@ -703,30 +664,17 @@
                             {
                                 return;
                             }
-                            if (Coordinate == 0)
-                            {
-                                diffY = CursorCollenction[i + 1].CursorPos.Y - CursorCollenction[i - 1].CursorPos.Y;
-                                diffX = CursorCollenction[i + 1].CursorPos.X - CursorCollenction[i - 1].CursorPos.X;
-                            }
-                            else
-                            {
-                                diffY = CursorCollenction[i + 1].ScreenCursorPos.Y - CursorCollenction[i - 1].ScreenCursorPos.Y;
-                                diffX = CursorCollenction[i + 1].ScreenCursorPos.X - CursorCollenction[i - 1].ScreenCursorPos.X;
-                            }
+                            IIAPoint left = getCursorPos(CursorCollenction[i - 1], editsCamera);
+                            IIAPoint right = getCursorPos(CursorCollenction[i + 1], editsCamera);
+                            diffY = right.Y - left.Y;
+                            diffX = right.X - left.X;
                             // Unlike the row case, a difference in either axis is enough to move
                             // this cursor to the midpoint.
                             if (diffY != 0 || diffX != 0)
                             {
-                                if (Coordinate == 0)
-                                {
-                                    CursorCollenction[i].CursorPos.Y = diffY / 2 + CursorCollenction[i - 1].CursorPos.Y;
-                                    CursorCollenction[i].CursorPos.X = diffX / 2 + CursorCollenction[i - 1].CursorPos.X;
-                                }
-                                else
-                                {
-                                    CursorCollenction[i].ScreenCursorPos.Y = diffY / 2 + CursorCollenction[i - 1].ScreenCursorPos.Y;
-                                    CursorCollenction[i].ScreenCursorPos.X = diffX / 2 + CursorCollenction[i - 1].ScreenCursorPos.X;
-                                }
+                                IIAPoint current = getCursorPos(CursorCollenction[i], editsCamera);
+                                current.Y = diffY / 2 + left.Y;
+                                current.X = diffX / 2 + left.X;
                             }
                         }
                     }
@@ -747,10 +695,7 @@
                         // 0 and 1.
                         if ((preCruToArr[i].PosY + 1) % 2 != 0)
                         {
-                            if (Coordinate == 0)
-                                CursorCollenction[index].CursorPos = preCruToArr[i].CursorPos;
-                            else
-                                CursorCollenction[index].ScreenCursorPos = preCruToArr[i].ScreenCursorPos;
+                            setCursorPos(CursorCollenction[index], editsCamera, getCursorPos(preCruToArr[i], editsCamera));
                             index += 1;
                         }
                     }
@@ -758,16 +703,36 @@
                     {
                         if ((preCruToArr[i].PosX + 1) % 2 != 0)
                         {
-                            if (Coordinate == 0)
-                                CursorCollenction[index].CursorPos = preCruToArr[i].CursorPos;
-                            else
-                                CursorCollenction[index].ScreenCursorPos = preCruToArr[i].ScreenCursorPos;
+                            setCursorPos(CursorCollenction[index], editsCamera, getCursorPos(preCruToArr[i], editsCamera));
                             index += 1;
                         }
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns CursorPos (camera side) when isCamera is true, otherwise ScreenCursorPos. The
+        /// point object itself is returned, not a copy, so changing its fields moves the cursor.
+        /// </summary>
+        private static IIAPoint getCursorPos(CrossCursorInfo cursor, bool isCamera)
+        {
+            return isCamera ? cursor.CursorPos : cursor.ScreenCursorPos;
+        }
+
+        /// <summary>
+        /// Stores the given point object, without copying it, in CursorPos (camera side) when
+        /// isCamera is true, otherwise in ScreenCursorPos.
+        /// </summary>
+        private static void setCursorPos(CrossCursorInfo cursor, bool isCamera, IIAPoint point)
+        {
+            //カメラ座標系
+            if (isCamera)
+                cursor.CursorPos = point;
+            //揺れ補正用座標系
+            else
+                cursor.ScreenCursorPos = point;
         }
 
         //2つの座標から均等に分割された座標のリストを作る
